The column tests assume the data-type, description and load-all-on-startup settings are all true when they begin, but they never set them. The settings are saved to disk. If an earlier run stopped before its finally block, a click can switch a column on instead of off. The custom-view test then still passes without checking anything. The tests also check the data-type toggle more closely than the description toggle. Each test should start from a known state, confirm each toggle really changed, and check that the rows still match the columns after every rebuild.

Both tests in ColumnTests work by clicking menu items that flip a persisted setting: view_dataTypeToolStripMenuItem, view_descriptionToolStripMenuItem and loadAllParametersOnStartupToolStripMenuItem. A click is a toggle, so what it does depends on the state before it. The tests take that state for granted. The only code that sets the three settings to true is the finally block at the end of each test, and it only helps the tests that run after it. If a run is killed, or the debugger is stopped, the finally block never runs. The saved user settings then stay false, and the next run starts with them false.

Here is what that does with the present lines. Say ViewDescription was left false. In the first test the description click switches the column on. The Equal check for { "ParaID", "Name", "Value", "Comment" } then fails, and nothing in the failure says the real cause was a stale setting. The second test is worse. The description click switches the column on, and the only check after it is Assert.Equal(Columns(fan), Columns(custom)). Both lists get the same change, so that check passes. The U16 lookup by the index of "Data type" also passes. The test is green, yet it never confirmed that a column was taken away and the custom view's rows rebuilt to match.

The fix I want has two parts. Each test should set the defaults itself before it opens an editor. It should also check the state of each toggle before and after its clicks, so a wrong starting point fails early and clearly. I'll put the restore in one small static helper next to the Settings property. It writes ViewDataType, ViewDescription and LoadAllParameterOnStartup as true and calls Save. Both tests call it at the start, and both finally blocks call it too. The first finally block already did exactly this, so moving it into the helper changes nothing there. The second finally block used to restore only ViewDescription. With the helper it restores all three. The other two are never changed by that test, so writing them back as true is harmless. It also makes the two tests follow one rule.

The helper has to run before the first EditorHarness is created. The editor probably reads Settings.Default when it is built. Setting the values in memory and saving them first means the harness sees true, and the first test's later Settings.Reload() reads true back from disk if nothing changed it. I considered putting the reset in the class constructor, since xUnit builds a new class instance for each test. That would hide the reset from anyone reading a test, though. The file's header comment also describes the settings handling test by test. An explicit call at the top of each test reads better, and I'll update the header comment to say the tests now also set the values before they start.

Next, the checks. In the first instance of the first test I'll assert that all three menu items are Checked before any click, next to the existing Contains("Data type") check. After the restart the test already asserts that data type and load-all are unchecked. Description was switched off too and saved in the same way, so it gets the same Assert.False. That closes a gap where a description setting that failed to persist would go unnoticed.

At the end of the first test, data type is clicked back on, and the only check is that "Data type" appears again. I'll also assert that the menu item is Checked and that description stays unchecked. After that the list has the four columns from before plus data type, so I'll assert five columns and five sub-items in the first row. The row count matters because the test's own comment says rows are rebuilt with one cell per column, and so far that was only checked for the switch-off. I won't pin the position of "Data type" in the list. The index-based lookup in the second test shows its position depends on which columns are shown, and I'd only be guessing the full order.

In the custom-view test I'll record the custom list's column count before the click and assert that description starts checked. After the click I'll assert that it is unchecked and that the custom list has exactly one column fewer. That is the check the present lines lack: it fails if the click added a column. I'll keep the existing check that the Fan and custom columns match, and add one that the dropped row's sub-item count equals the custom column count. The U16 check then reads a row that was really rebuilt, not one that merely still has enough cells.

Edge cases. Items[0] in the restarted instance relies on the Fan list having rows after the harness opens it. With load-all off this is probably still true, since opening a list shows its parameter definitions. The existing Items[0] check in the first instance points the same way, but this still has to be checked. The helper's Save writes user-scoped settings only, just as the old finally code did, so nothing stored changes in format.

Nothing outside the file calls these tests, and no names other code might use are touched. Every existing assertion stays as it was. The changes only add checks and move the reset earlier, so no case is loosened.

With everything at the defaults, both tests behave as before and pass the new checks too. With ViewDescription left false by an interrupted run, the helper sets it to true before the editor starts, and the tests run exactly as on a clean machine. If the editor ever ignored the saved value, the new Assert.True on view_descriptionToolStripMenuItem.Checked would fail before any click, with a message that points straight at the starting state.

@@ -1,8 +1,9 @@
 /*
  * Checks that the data-type and description column toggles and the load-all-on-startup choice of
  * the editor apply to every open list, including custom views, and that they are saved and read
- * back by a new editor instance. The settings are persisted, so each test puts them back to true
- * in a finally block for the tests that follow.
+ * back by a new editor instance. The settings are persisted, so each test sets them to true before
+ * it starts, in case an earlier run was cut off before its cleanup, and puts them back to true in a
+ * finally block for the tests that follow.
  */
 using System.Configuration;
 using System.Linq;
@@ -25,6 +26,16 @@
             }
         }
 
+        static void RestoreDefaults()
+        {
+            // All three choices are written back as true and saved, so an editor started next
+            // reads the defaults whatever an earlier run left behind.
+            Settings["ViewDataType"] = true;
+            Settings["ViewDescription"] = true;
+            Settings["LoadAllParameterOnStartup"] = true;
+            Settings.Save();
+        }
+
         static string[] Columns(ParameterListView v)
         {
             // Column names rather than header texts are compared, so both the column set and its
@@ -35,12 +46,18 @@
         [Fact]
         public void ColumnAndStartupChoicesApplyAndHoldOnNextStart()
         {
+            // The clicks below are toggles that are meant to switch the choices off, so they
+            // have to start on.
+            RestoreDefaults();
             try
             {
                 using (EditorHarness h = new EditorHarness())
                 {
                     ParameterListView fan = ListActions.Open(h, "Fan");
                     ParameterListView device = ListActions.Open(h, "Device");
+                    Assert.True(h.Field<ToolStripMenuItem>("view_dataTypeToolStripMenuItem").Checked);
+                    Assert.True(h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").Checked);
+                    Assert.True(h.Field<ToolStripMenuItem>("loadAllParametersOnStartupToolStripMenuItem").Checked);
                     Assert.Contains("Data type", Columns(fan));
 
                     // Clicking the two view items switches both columns off, so only four columns
@@ -64,6 +81,7 @@
                 using (EditorHarness h = new EditorHarness())
                 {
                     Assert.False(h.Field<ToolStripMenuItem>("view_dataTypeToolStripMenuItem").Checked);
+                    Assert.False(h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").Checked);
                     Assert.False(h.Field<ToolStripMenuItem>("loadAllParametersOnStartupToolStripMenuItem").Checked);
                     // With the startup choice off, the new instance does not read all parameters
                     // of the device when it starts.
@@ -72,23 +90,28 @@
                     Assert.Equal(new[] { "ParaID", "Name", "Value", "Comment" }, Columns(fan));
 
                     h.Field<ToolStripMenuItem>("view_dataTypeToolStripMenuItem").PerformClick();
+                    Assert.True(h.Field<ToolStripMenuItem>("view_dataTypeToolStripMenuItem").Checked);
                     Assert.Contains("Data type", Columns(fan));
+                    // Switching data type back on leaves description off, so the list has the
+                    // four columns from before plus data type, and each row one cell per column.
+                    Assert.False(h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").Checked);
+                    Assert.Equal(5, Columns(fan).Length);
+                    Assert.Equal(5, fan.Items[0].SubItems.Count);
                 }
             }
             finally
             {
                 // Restores the defaults even when an assertion fails, and Save writes them back
                 // for later tests and runs.
-                Settings["ViewDataType"] = true;
-                Settings["ViewDescription"] = true;
-                Settings["LoadAllParameterOnStartup"] = true;
-                Settings.Save();
+                RestoreDefaults();
             }
         }
 
         [Fact]
         public void ColumnChoicesRebuildTheRowsOfCustomViews()
         {
+            // The description click is a toggle that is meant to switch the column off.
+            RestoreDefaults();
             try
             {
                 using (EditorHarness h = new EditorHarness())
@@ -100,8 +123,15 @@
                     ParameterListView custom = h.Field<System.Collections.Generic.List<TALTEDEX.Parametereditor.Forms.DockParaListView>>("CustomViews").Single().ListViewParameter;
                     EditorHarness.Raise(custom, "OnDragDrop", new DragEventArgs(new DataObject(ListActions.Rows(fan, 121)[0]), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
 
+                    int before = Columns(custom).Length;
+                    Assert.True(h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").Checked);
                     h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").PerformClick();
+                    // The click takes exactly one column away from the custom view, and the
+                    // dropped row is rebuilt with one cell per remaining column.
+                    Assert.False(h.Field<ToolStripMenuItem>("view_descriptionToolStripMenuItem").Checked);
+                    Assert.Equal(before - 1, Columns(custom).Length);
                     Assert.Equal(Columns(fan), Columns(custom));
+                    Assert.Equal(Columns(custom).Length, custom.Items[0].SubItems.Count);
                     // Data type is found by column index because the position of the cell depends
                     // on which columns are shown; the dropped row still carries U16 after the
                     // rebuild.
@@ -110,8 +140,7 @@
             }
             finally
             {
-                Settings["ViewDescription"] = true;
-                Settings.Save();
+                RestoreDefaults();
             }
         }
     }
